GetKeyAndTag splits "name(tag)" with hand-counted string offsets, while the class also builds a tag regex that the method never consults. State the splitting rule once, readably. Every non-null key must split as today; a null key may fail with ArgumentNullException instead of NullReferenceException.

GetKeyAndTag finds the first '(' with IndexOf, checks the last character by index, and cuts out both parts with Substring. The second cut needs a comment to justify its length of key.Length - parenIndex - 2. Meanwhile the static constructor builds tagFinder, a regex plainly meant for the same shape of key, and this method ignores it. So there are two descriptions of a tagged key, and they disagree: the regex allows only letters, digits and underscores and wants at least one of them in the tag, while the slicing accepts anything.

I want the regex to do the work, but its present pattern cannot simply be switched on. For "a()" the slicing gives ("a", ""), whereas that pattern does not match at all, so the key would come back whole with a null tag. A tag containing a space would be lost the same way. EffectKeyCollection builds many groups from key arrays, and I should not narrow what they may contain. The pattern therefore has to express the rule in force: a name without any '(', then everything up to a final ')'. Named groups make the two parts readable at the point of use. Tidying the offsets alone would leave the contradictory regex behind.

For "hero_dps(amount)", parenIndex is 8 and the length is 16, so today's cuts give "hero_dps" and Substring(9, 6), which is "amount"; the name and tag groups capture the same two strings. For "a(b)c" the last character is not ')', so today the result is the whole key with a null tag, and the new pattern does not match either. Nested text such as "a(b(c))" still gives "a" and "b(c)". I anchor with \z because $ would also accept a trailing newline, and use Singleline so a tag may contain one, as it can now.

With the pattern declared on the field, the static constructor has nothing left to do, and the header comment that mentions it has to follow. A null key still throws, only from Match rather than from IndexOf, so the exception type differs. A test should pin down the plain key, the empty key, "a()", "(b)", "a(b", "a(b)c" and the nested case, checking null against empty tags explicitly.

@@ -2,7 +2,7 @@
  * Describes how a named group of effect keys combines: an internal mode, an output mode, and an
  * optional custom post-processing delegate. It also holds the group's keys, each split into a name
  * and an optional parenthesized amount tag. GetKeyAndTag turns "name(tag)" into ("name", "tag")
- * and a plain key into (key, null). The static regex is built once in the static constructor.
+ * and a plain key into (key, null), using a static regex that is built once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         public readonly CustomProcessingFunction CustomProcessing;
         public string OutputType;
         public readonly List<Pair<string, string>> EffectKeysWithAmountTags = new List<Pair<string, string>>();
-        private static Regex tagFinder;
+        // Splits at the first '(' and the final ')'. The name may be empty, and the tag may hold
+        // anything, further parentheses included.
+        private static readonly Regex tagFinder = new Regex(@"\A(?<name>[^(]*)\((?<tag>.*)\)\z", RegexOptions.Singleline);
 
         public delegate double CustomProcessingFunction(CrusadersGame.GameScreen.ActiveCampaignData activeCampaign, double input);
 
@@ -45,23 +47,14 @@
 
         public static Pair<string, string> GetKeyAndTag(string key)
         {
-            int parenIndex = key.IndexOf('(');
+            Match match = tagFinder.Match(key);
             // A tag is recognized only if the first '(' exists and the key ends in ')'. "a(b" and
             // "a(b)c" are kept whole with a null tag.
-            if (parenIndex != -1 && key[key.Length - 1] == ')')
+            if (match.Success)
             {
-                string first = key.Substring(0, parenIndex);
-                // The length drops the '(' and the final ')'. For "a(b)", parenIndex is 1, so this is
-                // Substring(2, 1) = "b".
-                string second = key.Substring(parenIndex + 1, key.Length - parenIndex - 2);
-                return new Pair<string, string>(first, second);
+                return new Pair<string, string>(match.Groups["name"].Value, match.Groups["tag"].Value);
             }
             return new Pair<string, string>(key, null);
         }
-
-        static EffectKeyApplicationGroup()
-        {
-            tagFinder = new Regex("^([a-zA-Z0-9_]+)(\\([a-zA-Z0-9_]+\\))?$");
-        }
     }
 }
